While a reward box is unlocking, the info popup picks the wording of the ad button once, when it is drawn. If the popup stays open until the remaining time falls within what one ad takes off, the button still offers only to shorten the wait, although watching the ad would now cover all of it. The player is undersold the ad at the moment it is worth most. The wording should follow the running countdown and change to the open-by-ads text as soon as a countdown tick finds one ad enough.

The unlocking case of `UpdateUI` asks the box for its remaining seconds, reads the ad reduction from the table row, and compares the two. If `remainTimeSec <= adsReduceTimeSec`, the ad button gets the open-by-ads text, otherwise the reduce-time text. That decision is right when it is made, but everything it rests on is local to that branch, so nothing can revisit it later without going through a full redraw.

The countdown is a separate path. `Update` refreshes the remaining time once a second and calls `UpdateUI` again only when time runs out. The crystal price moves along with it, because its text and rate are kept in fields for that purpose. The ad button has no such fields and is not part of the tick, so its wording is frozen at whatever the last redraw chose.

Take a reduction of 1800 seconds and a popup drawn with 1805 seconds left. 1805 is above 1800, so the button shows the reduce-time text. Ten seconds later 1795 seconds remain and one ad covers the lot, yet the present lines leave the reduce-time text in place. Under the new lines, the first tick that sees 1800 or less finds the answer changed and writes the open-by-ads text. A popup drawn with 1200 seconds left shows the open-by-ads text from the start, both now and afterwards.

The simplest cure would be to call `UpdateUI` on every tick. I don't want that: it re-reads the table row and rewrites every control each second to change one label that flips at most once in a normal countdown. The file already has a lighter pattern in the open-now text and `_openNowSecPerCash`, which `UpdateUI` caches so that `Update` can rebuild the price without touching the table. I follow it and keep both ad texts and the reduction in fields next to those.

I fill these fields inside the unlocking case and not earlier for every state. They mean nothing to a locked or opened box, and reading them there would query the table for values that nobody uses. One small difference follows: an unlocking redraw now reads both descriptions, where today it reads only the one it is about to show. Both come from the same row through getters that are already called in this branch, so I expect no trouble, though it is probably worth checking that every row carries both texts.

The comparison must not exist twice, or the redraw and the tick could drift apart at the boundary. I put it in `CanOpenByAds`, with the same `<=` as today, so exactly 1800 seconds left against a reduction of 1800 still counts as openable and 1801 does not. `UpdateReduceTimeBtnLabel` is then the only place that writes the ad button's text, and it records in `_lastCanOpenByAds` which of the two it wrote.

That record lets the tick skip needless label writes, in the spirit of the `_lastCrystalCount` check just above it. The redraw calls `UpdateReduceTimeBtnLabel` unconditionally, so moving from one box to another cannot leave a stale text or a stale record: the new box's texts are stored first, then the label and the flag are set together. Only the tick compares before writing. Because it tests for inequality and not just for becoming openable, the wording would also go back if the remaining time ever grew between two ticks.

The order in the unlocking case matters a little, since the helper reads the fields and so must run after all three are assigned. On the tick I place the check after the price update, where `remainTimeSec` is already known to be above zero, because the expired case goes to `UpdateUI` instead. The wording can lag the exact crossing by about as long as the countdown label itself does, which is fine, as the player sees both change together.

Nothing changes for other code. The infinity mode popup still fetches this popup and hands it a slot index, and the new members are all private. What the button does when pressed stays as it is too; only its text follows the clock. The summary at the top of the class speaks only of the countdown being refreshed each second, so I widen it to name the price and the ad button text as well.

A test, if the lobby and the identity can be stood up for one, should draw an unlocking box just above the reduction, advance the clock past it, run a tick, and expect the open-by-ads text. It should pin the boundary with a remaining time equal to the reduction and one second above it. A last case should show a box that one ad can open, then one that it cannot, and check that the second gets its own reduce-time text both on the redraw and after the next tick.

@@ -4,7 +4,8 @@
  * then sets which buttons, labels and prices are visible. A locked box offers to start unlocking
  * unless another box is already unlocking, an unlocking box shows a countdown with ad and crystal
  * options, and any other state offers opening. While a box is unlocking, Update refreshes the
- * countdown once a second and calls UpdateUI again when time runs out. Button handlers send
+ * countdown, the crystal price and the ad button text once a second and calls UpdateUI again when
+ * time runs out. Button handlers send
  * requests to the game client, the ads manager or the Popup_InfinityMode popup, and refresh the UI
  * on success.
  */
@@ -38,6 +39,20 @@
     /// </summary>
     private string _openNowString = string.Empty;
     private int _openNowSecPerCash;
+
+    /// <summary>
+    /// Both ad button texts and the seconds one ad takes off, cached by UpdateUI for an unlocking
+    /// box so Update can switch the text without reading the table row again.
+    /// </summary>
+    private string _openNowByAdsString = string.Empty;
+    private string _unlockTimeReduceByAdsString = string.Empty;
+    private int _adsReduceTimeSec;
+
+    /// <summary>
+    /// Whether the ad button currently shows the open-by-ads text. Update rewrites the button only
+    /// when this no longer matches the remaining time.
+    /// </summary>
+    private bool _lastCanOpenByAds;
 
     public B1PopupInfinityModeRewardBoxInfo(string name) : base(name)
     {
@@ -221,20 +236,12 @@
                 // Remaining seconds come from the box, the current UnbiasedTime UTC ticks and the
                 // table's unlock duration.
                 long remainTimeSec = rewardBox.GetRemainTimeSec(UnbiasedTime.Instance.UtcNow().Ticks, _curRewardBoxUnlockTimeSec);
-                int adsReduceTimeSec = B1DataNodeHelper.GetInfinityModeRewardBoxTableAdsReduceTimeSec(infinityMdoeRewardBoxTableRewardBoxNode);
-                // If the ad reduction covers all of the remaining time, the ad button shows the
-                // open-by-ads text; otherwise it shows the reduce-time text. With a reduction of
-                // 1800 and 1200 seconds left, the open-by-ads text is shown.
-                if (remainTimeSec <= adsReduceTimeSec)
-                {
-                    string str = B1DataNodeHelper.GetInfinityModeRewardBoxTableOpenNowByAdsDesc(infinityMdoeRewardBoxTableRewardBoxNode);
-                    _identity.ReduceTimeBtnLabel.Text = str;
-                }
-                else
-                {
-                    string str = B1DataNodeHelper.GetInfinityModeRewardBoxTableUnlockTimeReduceByAdsDesc(infinityMdoeRewardBoxTableRewardBoxNode);
-                    _identity.ReduceTimeBtnLabel.Text = str;
-                }
+                _adsReduceTimeSec = B1DataNodeHelper.GetInfinityModeRewardBoxTableAdsReduceTimeSec(infinityMdoeRewardBoxTableRewardBoxNode);
+                _openNowByAdsString = B1DataNodeHelper.GetInfinityModeRewardBoxTableOpenNowByAdsDesc(infinityMdoeRewardBoxTableRewardBoxNode);
+                _unlockTimeReduceByAdsString = B1DataNodeHelper.GetInfinityModeRewardBoxTableUnlockTimeReduceByAdsDesc(infinityMdoeRewardBoxTableRewardBoxNode);
+                // Written on every redraw, since the texts may belong to a different box than the
+                // ones shown before.
+                UpdateReduceTimeBtnLabel(remainTimeSec);
 
                 string remainTimeSecString = B1GlobalHelper.SecondsToTimeString(remainTimeSec);
                 _identity.RemainTimeLabel.Text = remainTimeSecString;
@@ -319,9 +326,34 @@
                             .Append(openNowCrystalCount).ToString();
                         _lastCrystalCount = openNowCrystalCount;
                     }
+
+                    // The remaining time can come within reach of one ad while the popup is open.
+                    if (CanOpenByAds(remainTimeSec) != _lastCanOpenByAds)
+                    {
+                        UpdateReduceTimeBtnLabel(remainTimeSec);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when one ad covers all of the remaining time. With a reduction of 1800, 1800 seconds
+    /// left gives true and 1801 gives false.
+    /// </summary>
+    private bool CanOpenByAds(long remainTimeSec)
+    {
+        return remainTimeSec <= _adsReduceTimeSec;
+    }
+
+    /// <summary>
+    /// Writes the open-by-ads or the reduce-time text to the ad button, depending on the remaining
+    /// time, and records which of the two is shown.
+    /// </summary>
+    private void UpdateReduceTimeBtnLabel(long remainTimeSec)
+    {
+        _lastCanOpenByAds = CanOpenByAds(remainTimeSec);
+        _identity.ReduceTimeBtnLabel.Text = _lastCanOpenByAds ? _openNowByAdsString : _unlockTimeReduceByAdsString;
     }
 
     /// <summary>
